A theme can only be read from a query that returns all five of its columns. A light query that needs just the key and title fails on the first column it left out. A theme created from a title alone has the opposite trouble: its other four values are silently null. Let a row omit anything except Matheme, with omitted values and those of a title-only theme taking the usual defaults. Callers must be able to tell a theme read from an incomplete row, so that defaults are not mistaken for stored data. Full rows must read as before.

ThemeIDataReader builds a new Theme and fills it by asking the reader for each column by name. Every one of those lookups is unconditional, so the method accepts only a row that carries all five columns. The DBNull test in each line does not help, because it looks at a value and an absent column has none: the indexer throws before there is anything to compare. The summary above the method admits this by saying all five columns must be present.

That is a stiff rule for a record this small. A drop-down of themes needs a key and a title, yet a query that selects only those two cannot go through this mapping. The writer of such a query has to select columns nobody uses or copy the mapping somewhere else. The class already has an answer for a value nobody supplied, since the parameterless constructor starts numeric-looking fields as "0" and text fields as empty, and ThemeIDataReader already begins from such an object. An omitted column can simply leave that starting value alone.

The constructor taking a title has a related gap. It sets Tieude and leaves the other four properties null, because it does not chain to the parameterless constructor. If a partly read theme falls back to the defaults while a partly constructed one falls back to null, the class has two meanings for "not supplied". Chaining settles it. Themetopic uses this constructor with a folder item's name and also passes theme values through Convert.ToInt16; that conversion gives 0 for a null string and 0 for "0", so the numeric parameters do not move. Anh does change, from null to an empty string, and code that tests these properties for null after using this constructor would notice.

I keep Matheme mandatory. It is the key, and a "0" standing in for it would look like a real identifier in a later save or selection. Its line stays a direct lookup by name, so a row without it still fails there, before any other column is examined. The remaining four describe the theme, and a caller can reasonably do without any of them.

Tolerance has a cost: a misspelled column in a query that is meant to be complete no longer fails loudly, and a save of a half-read theme could overwrite good data with defaults. So the returned object has to record that something was absent. I give it a private flag, set whenever a column is missing, and a public Thieucot() that reports it. I make this a method rather than a property because a grid that generates its columns from the public properties of Theme would otherwise gain an extra one. The flag describes the row only: it stays false for constructed objects, and assigning a property later does not clear it. Refusing to save such a theme is a decision for the calling code, so I do not enforce it here.

To detect a missing column I compare the names the reader reports, from zero up to FieldCount, ignoring case. The tempting shortcut is to catch the exception from the indexer, but its type depends on the reader: SqlDataReader throws IndexOutOfRangeException, while a DataTableReader throws ArgumentException. A catch wide enough for both could also swallow genuine read failures. Once the name is known to be present, I still fetch the value with dr[cot], so the reader resolves the name exactly as it does today, including when names differ only in case.

Take a row with Matheme 3 and Tieude "Xanh" and nothing else, read through a SqlDataReader. Under the present lines Matheme and Tieude are assigned, then the lookup of Trangthai throws and the caller gets no theme at all. Under the new lines the result has Matheme "3", Tieude "Xanh", Trangthai "0", Mamasterpage "0" and Anh empty, and Thieucot() returns true.

Now take a full row whose Mamasterpage is a database null. Today that property becomes an empty string, and it must remain one, because the system parameters page tests Mamasterpage against both null and the empty string. The helper therefore keeps the same DBNull conversion, and Thieucot() stays false: a null that was selected is stored data, while a column that was never selected is not. Only the second case falls back to "0".

The signature of ThemeIDataReader does not change, so the call that adds its result to a list and the one that assigns it back to the same variable keep compiling. The flag is set on the new object and not on the instance the method is called on, so one Theme can serve as the mapper for many rows without an incomplete row marking the next. The name scan runs four times per row over a handful of columns, which is negligible beside the query itself.

Tests should pin a full row with ordinary values, a full row with nulls, a row holding only Matheme and Tieude, and a row without Matheme, which must still throw. One more should read an incomplete row and then a full one through the same instance and check that only the first result reports a missing column. For the title constructor, a test should check that Tieude holds the argument and the other four properties hold the same defaults as new Theme(). The comments that describe the five-column rule and the null properties become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one theme record as five strings and builds one from a data reader row, mapping database
- * nulls to empty strings.
+ * nulls to empty strings. A row may leave out any column but Matheme; the properties it does not
+ * fill keep their defaults, and the object remembers that its row was incomplete.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,7 @@
         private string _Trangthai;
         private string _Mamasterpage;
         private string _Anh;
+        private bool _Thieucot;
 
         public string Matheme
         {
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// True when this object was read from a row that lacked at least one column, so that some
+        /// properties hold defaults and not stored data. Setting a property later does not clear it.
+        /// </summary>
+        public bool Thieucot()
+        {
+            return _Thieucot;
+        }
+
+        /// <summary>
         /// Numeric-looking fields start as "0" and text fields as empty.
         /// </summary>
         public Theme()
@@ -69,26 +80,53 @@
             Anh = "";
         }
         /// <summary>
-        /// Sets only Tieude; the other four properties stay null because this constructor does not
-        /// chain to the parameterless one.
+        /// Sets Tieude; the other four properties get the defaults of the parameterless constructor.
         /// </summary>
         public Theme(string tieude)
+            : this()
         {
             Tieude = tieude;
         }
         /// <summary>
         /// Returns a new default object filled from the reader's current row; this instance is not
-        /// changed, and all five columns must be present.
+        /// changed. Only the Matheme column must be present; any other column the row lacks leaves
+        /// its property at the default and makes Thieucot() return true on the new object.
         /// </summary>
         public Theme ThemeIDataReader(IDataReader dr)
         {
             Theme temp = new Theme();
             temp.Matheme = ((dr["Matheme"] is DBNull) ? string.Empty : dr["Matheme"]).ToString();
-            temp.Tieude = ((dr["Tieude"] is DBNull) ? string.Empty : dr["Tieude"]).ToString();
-            temp.Trangthai = ((dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"]).ToString();
-            temp.Mamasterpage = ((dr["Mamasterpage"] is DBNull) ? string.Empty : dr["Mamasterpage"]).ToString();
-            temp.Anh = ((dr["Anh"] is DBNull) ? string.Empty : dr["Anh"]).ToString();
+            temp.Tieude = temp.Doccot(dr, "Tieude", temp.Tieude);
+            temp.Trangthai = temp.Doccot(dr, "Trangthai", temp.Trangthai);
+            temp.Mamasterpage = temp.Doccot(dr, "Mamasterpage", temp.Mamasterpage);
+            temp.Anh = temp.Doccot(dr, "Anh", temp.Anh);
             return temp;
+        }
+        /// <summary>
+        /// Reads one column as a string, a database null as empty. If the row lacks the column,
+        /// marks this object as incomplete and returns macdinh.
+        /// </summary>
+        private string Doccot(IDataReader dr, string cot, string macdinh)
+        {
+            if (!Cocot(dr, cot))
+            {
+                _Thieucot = true;
+                return macdinh;
+            }
+            object giatri = dr[cot];
+            return ((giatri is DBNull) ? string.Empty : giatri).ToString();
+        }
+
+        private static bool Cocot(IDataReader dr, string cot)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), cot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
